When retrying is on, the view name setter can apply a numbered variant such as "Plan121" or "Plan 2". It still logs a "setting name failed" error and returns false, because it only checks the originally requested name. Callers who ask for retries usually just want the view to end up with a unique name.

They need a way to have an applied variant count as success, with no error logged. The current behaviour must stay the default.

Today `SetViewName` with `tryToSetOtherNameIfFailedToSetPassedOne` set loops up to 50 times. It tries `viewNamePrefix + newNameBase` and breaks as soon as reading the name back matches. If setting throws, the next candidate is the full name plus the counter. If the read-back differs, the next candidate is the digit-stripped base, a space and the counter. After the loop, the method compares the view name with `viewNamePrefix + name`, the originally requested name. So whenever the loop succeeds with anything but its first attempt, the method logs `warnSettingAssemblyViewNameFailed` and returns false. The header comment and the inline comment before the final check both admit this. For a caller who explicitly asked for a fallback name, the retry machinery does its job but the result says it failed, and the error report fills with false alarms.

I can't simply change the final comparison to accept any variant. The method's contract and its comments say the result reflects the requested name, and existing callers may rely on that. So the new behaviour is opt-in. I add a trailing optional parameter `acceptAlternativeName`, defaulting to false. Putting it last keeps every positional and named call compiling and behaving the same. I considered an out parameter carrying the applied name, but C# out parameters cannot be optional, so that would break the signature. Callers can still read the applied name from the view afterwards.

The mechanism is a local `expectedName`, set to `viewNamePrefix + name` before the try. Inside the loop, at the point where the read-back matches and the loop breaks, the local is replaced by `viewNamePrefix + newNameBase`, but only when the option is set. The final check compares against `expectedName`. The log text keeps using the requested name, so failure messages read as before.

Edge cases:
- If all 50 attempts fail, the loop never breaks. `expectedName` stays at the requested name, so the method still logs and returns false.
- Without retrying, the option has no effect.
- On the first iteration `newNameBase` equals `name`, so success there changes nothing.
- Exceptions outside the loop still go to the outer catch unchanged.

The header comment, the summary and the comment above the final check need updating so they stay true.

Example with name "Plan12", an empty prefix and retrying on: setting "Plan12" throws, then "Plan121" sticks on the second iteration.
- Today: "Plan121" differs from "Plan12", so an error is logged and the result is false.
- With `acceptAlternativeName` true: the result is true and nothing is logged.
- With it false: the outcome is exactly as today.

A test should pin down both settings for this case, and also the case where every attempt fails even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Sets a Revit view's name from an optional prefix plus a requested name, and logs an error when
  * the view does not end up with that name. With retrying on, it tries up to 50 numbered variants,
- * but the result still reports only whether prefix plus the requested name was applied.
+ * and the result reports whether prefix plus the requested name was applied, unless the caller
+ * opts in to accepting a numbered variant that stuck as success.
  */
 using Autodesk.Revit.DB;
 using CalvaTec.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
@@ -15,11 +16,14 @@
 public class ViewConfigItem
 {
     /// <summary>
-    /// Set name of view. Return false if the requested name could not be set on the view
+    /// Set name of view. Return false if the requested name (or, when accepted, a numbered variant) could not be set on the view
     /// </summary>
     /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">if true new name preserving number at the end of name will be created and set</param>
-    public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+    /// <param name="acceptAlternativeName">if true and a numbered variant ends up on the view, it counts as success: nothing is logged and true is returned</param>
+    public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false)
     {
+        // Name the view must carry at the end to count as success.
+        string expectedName = viewNamePrefix + name;
         try
         {
             // A null view or blank combined name skips all work and returns true.
@@ -44,6 +48,12 @@
                             // Success is judged by reading the name back.
                             if (view.GetViewName() == viewNamePrefix + newNameBase)
                             {
+                                // A variant that stuck becomes the name to check against when
+                                // the caller accepts alternatives.
+                                if (acceptAlternativeName)
+                                {
+                                    expectedName = viewNamePrefix + newNameBase;
+                                }
                                 break;
                             }
                             else
@@ -72,8 +82,8 @@
                     view.SetViewName(viewNamePrefix + name);
                 }
                 // Compares against the requested name, so a numbered variant being set still logs
-                // and returns false.
-                if (view.GetViewName() != viewNamePrefix + name)
+                // and returns false, unless acceptAlternativeName let that variant replace it above.
+                if (view.GetViewName() != expectedName)
                 {
                     if (addErrorsToLog)
                     {
